The health readout's header and text fall out of step with its side borders when TweenShakeCount is not the default 2. On a hit, a fractional count makes the borders shake for longer than the header and text move. On defeat, the header and text always allow for exactly one shake, however many the borders perform, so they start to shrink too early or too late.

Header and text should keep time with the borders in both animations for any TweenShakeCount. Timing with the default values must stay as it is, and TweenShakeCount must remain a float.

Both animations have two halves that should run together. The borders spread out, shake and settle, while the header and text move along z. The comments state the intent: the header "ends in time with the borders" on a hit, and on defeat its first step takes as long as the border spread plus one shake pair. Both statements hold at the default count of 2, but the arithmetic under them doesn't hold for every other value.

On a hit, the cause is that one number is read in two ways. The border loops compare an int counter with the float TweenShakeCount, so they always run whole cycles and a fraction buys a full extra one. The header and text multiply TweenShakeTime by the raw float, so a fraction buys only a fraction of the time. The two agree for whole counts of zero or more and drift apart for everything in between.

On defeat, the cause is simpler. The border loops run while the counter is below TweenShakeCount - 1, but the header and text steps use TweenOutTime + TweenShakeTime * 2.0f, which is exactly one cycle written in by hand. That matches only when the loop happens to run once, meaning a count above 1 and up to 2. Any other count leaves the push back too short or too long, and the shrink that follows it shifts by the same amount.

Take a count of 2.5 with the other defaults, 0.05 for TweenOutTime and 0.02 for TweenShakeTime. On a hit the loops run three cycles, so the border movement takes 0.05 + 6 × 0.02 + 0.05 = 0.22 s. The header's two middle steps last 0.05 s each today, which totals 0.20 s, so it is at rest while the borders are still returning. With the steps based on three whole cycles, each lasts 0.06 s and the header also takes 0.22 s.

For defeat, take a count of 4. The borders spread in 0.05 s and shake for three cycles, so they begin to settle at 0.17 s, yet the header finishes its push back at 0.09 s. Deriving the push back from the same three cycles gives 0.05 + 0.12 = 0.17 s. At a count of 1 the error goes the other way: the borders don't shake at all and settle from 0.05 s, while the header still takes 0.09 s. It will take 0.05 s there. At 2, both the old and the new formula give 0.09 s.

The fix is to turn the count into whole cycles once per animation and let everything in that animation use the result. Rounding up is the right direction because that is what the loop condition already does: 2.5 gives three passes and 2 gives two. The borders therefore keep the number of shakes they have now, and only the header and text timing moves. Rounding down, or to nearest for a fraction below a half, would instead take shakes away from anyone who has set such a fractional count, which is a change nobody needs in order to fix the timing.

Making TweenShakeCount an int would remove the ambiguity, but I don't want to change the type of a setting that other code or a saved scene may probably hold as a float. The code I know of that creates this component sets only ForwardMul and UpMul, though that doesn't rule out values tuned elsewhere. Stretching the border shake to fit a fractional duration is the other option, but it would alter the speed of each shake and leave the defeat animation's fixed single cycle untouched.

The four shake loops differ only in the sequence, the border, the centre position, the number of cycles and which way the first move goes. I put them behind one small helper that takes a whole number of cycles, so the loop and the durations can't interpret the count differently again. The sign of the offset carries the direction: the left border still goes to +0.004 first and the right border to -0.004 first, and each second move mirrors the first.

A low count needs a floor. The defeat animation passes TweenShakeCount - 1, so a count of 0 would produce -1 cycles. The loops simply don't run in that case today, but a duration multiplied by -1 would cut into TweenOutTime. Clamping the cycles at zero keeps the loops idle and leaves the push back at plain TweenOutTime. On a hit, a count of 0 still gives the middle steps zero length, as the present multiplication does. The comments on the loop comparison and the step lengths need new wording, since they describe the old arithmetic.

A test should pin the header's timing against the border movement at counts of 1, 2, 2.5 and 4, for both a hit and a defeat. It can't compare the total length of LeftSeq or RightSeq with HeaderSeq, because the colour flash inserted at time 0 runs for 1.05 s and outlasts the movement at these counts. It has to sample positions instead: at 2.5, the header and the borders should both reach rest at 0.22 s after a hit. The default case should also assert 0.18 s for the hit and 0.09 s for the defeat push back, so that the normal look stays fixed.

@@ -117,13 +117,10 @@
         LeftSeq.Kill();
         LeftSeq = DOTween.Sequence();
         LeftSeq.Append(LeftBorder.DOLocalMoveX(LeftFinalPos, TweenOutTime));
-        // The loop compares an int with a float. With the default count of 2 it runs one cycle,
-        // one fewer than the hit animation, before the border settles at -0.009.
-        for (int i = 0; i < TweenShakeCount - 1; ++i)
-        {
-            LeftSeq.Append(LeftBorder.DOLocalMoveX(LeftFinalPos + 0.004f, TweenShakeTime));
-            LeftSeq.Append(LeftBorder.DOLocalMoveX(LeftFinalPos - 0.004f, TweenShakeTime));
-        }
+        // With the default count of 2 the border shakes for one cycle, one fewer than in the hit
+        // animation, before it settles at -0.009.
+        int ShakeCycles = GetShakeCycles(TweenShakeCount - 1);
+        AppendShake(LeftSeq, LeftBorder, LeftFinalPos, 0.004f, ShakeCycles);
         LeftSeq.Append(LeftBorder.DOLocalMoveX(-0.009f, TweenOutTime));
         // .material gives this renderer its own material instance, so the flash doesn't tint other
         // objects that share the asset.
@@ -139,11 +136,7 @@
         RightSeq.Kill();
         RightSeq = DOTween.Sequence();
         RightSeq.Append(RightBorder.DOLocalMoveX(RightFinalPos, TweenOutTime));
-        for (int i = 0; i < TweenShakeCount - 1; ++i)
-        {
-            RightSeq.Append(RightBorder.DOLocalMoveX(RightFinalPos - 0.004f, TweenShakeTime));
-            RightSeq.Append(RightBorder.DOLocalMoveX(RightFinalPos + 0.004f, TweenShakeTime));
-        }
+        AppendShake(RightSeq, RightBorder, RightFinalPos, -0.004f, ShakeCycles);
         RightSeq.Append(RightBorder.DOLocalMoveX(0.009f, TweenOutTime));
         Material RBorderMaterial = RightBorder.GetComponent<MeshRenderer>().material;
         Sequence RHoloFlashSeq = DOTween.Sequence();
@@ -154,32 +147,48 @@
         // Other elements
         HeaderSeq.Kill();
         HeaderSeq = DOTween.Sequence();
-        // This step takes as long as the border spread plus one shake pair (0.05 + 0.04 = 0.09 s
-        // with defaults). After it, header and text shrink to nothing over 2 s following a 0.2 s
-        // delay.
-        HeaderSeq.Append(Header.DOLocalMoveZ(-0.05f, TweenOutTime + TweenShakeTime * 2.0f));
+        // This step takes as long as the border spread plus all its shake cycles (0.05 + 0.04 =
+        // 0.09 s with defaults). After it, header and text shrink to nothing over 2 s following a
+        // 0.2 s delay.
+        float PushBackTime = TweenOutTime + TweenShakeTime * 2.0f * ShakeCycles;
+        HeaderSeq.Append(Header.DOLocalMoveZ(-0.05f, PushBackTime));
         HeaderSeq.Append(Header.DOScale(0, 2.0f).SetDelay(0.2f));
 
         Sequence TextSeq = DOTween.Sequence();
-        TextSeq.Append(Text.DOLocalMoveZ(-0.05f, TweenOutTime + TweenShakeTime * 2.0f));
+        TextSeq.Append(Text.DOLocalMoveZ(-0.05f, PushBackTime));
         TextSeq.Append(Text.DOScale(0, 2.0f).SetDelay(0.2f));
 
         HeaderSeq.Insert(0, TextSeq);
     }
 
+    // Whole shake cycles for a count: a fraction adds a full cycle, and a negative count gives none.
+    private int GetShakeCycles(float count)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(count));
+    }
+
+    // Each cycle moves the border to centerX + firstOffset and then to centerX - firstOffset, and
+    // takes twice TweenShakeTime.
+    private void AppendShake(Sequence seq, Transform border, float centerX, float firstOffset, int cycles)
+    {
+        for (int i = 0; i < cycles; ++i)
+        {
+            seq.Append(border.DOLocalMoveX(centerX + firstOffset, TweenShakeTime));
+            seq.Append(border.DOLocalMoveX(centerX - firstOffset, TweenShakeTime));
+        }
+    }
+
     private void DoDamagedAnimation()
     {
+        int ShakeCycles = GetShakeCycles(TweenShakeCount);
+
         // Left animation
         LeftSeq.Kill();
         LeftSeq = DOTween.Sequence();
         LeftSeq.Append(LeftBorder.DOLocalMoveX(LeftFinalPos, TweenOutTime));
         // With defaults the left sequence lasts 0.05 + 4 × 0.02 + 0.05 = 0.18 s before returning
         // to LeftOriginPos.
-        for (int i = 0; i < TweenShakeCount; ++i)
-        {
-            LeftSeq.Append(LeftBorder.DOLocalMoveX(LeftFinalPos + 0.004f, TweenShakeTime));
-            LeftSeq.Append(LeftBorder.DOLocalMoveX(LeftFinalPos - 0.004f, TweenShakeTime));
-        }
+        AppendShake(LeftSeq, LeftBorder, LeftFinalPos, 0.004f, ShakeCycles);
         LeftSeq.Append(LeftBorder.DOLocalMoveX(LeftOriginPos, TweenOutTime));
         Material LBorderMaterial = LeftBorder.GetComponent<MeshRenderer>().material;
         Sequence LHoloFlashSeq = DOTween.Sequence();
@@ -191,11 +200,7 @@
         RightSeq.Kill();
         RightSeq = DOTween.Sequence();
         RightSeq.Append(RightBorder.DOLocalMoveX(RightFinalPos, TweenOutTime));
-        for (int i = 0; i < TweenShakeCount; ++i)
-        {
-            RightSeq.Append(RightBorder.DOLocalMoveX(RightFinalPos - 0.004f, TweenShakeTime));
-            RightSeq.Append(RightBorder.DOLocalMoveX(RightFinalPos + 0.004f, TweenShakeTime));
-        }
+        AppendShake(RightSeq, RightBorder, RightFinalPos, -0.004f, ShakeCycles);
         RightSeq.Append(RightBorder.DOLocalMoveX(RightOriginPos, TweenOutTime));
         Material RBorderMaterial = RightBorder.GetComponent<MeshRenderer>().material;
         Sequence RHoloFlashSeq = DOTween.Sequence();
@@ -207,18 +212,19 @@
         HeaderSeq.Kill();
         HeaderSeq = DOTween.Sequence();
         HeaderSeq.Append(Header.DOLocalMoveZ(0.01f, TweenOutTime));
-        // Each middle step lasts TweenShakeTime × TweenShakeCount, so the header also totals 0.18
-        // s with defaults and ends in time with the borders.
-        HeaderSeq.Append(Header.DOLocalMoveZ(0.005f, TweenShakeTime * TweenShakeCount));
-        HeaderSeq.Append(Header.DOLocalMoveZ(0.01f, TweenShakeTime * TweenShakeCount));
+        // Each middle step lasts half of the whole border shake, so the header also totals 0.18 s
+        // with defaults and ends in time with the borders for any count.
+        float ShakeStepTime = TweenShakeTime * ShakeCycles;
+        HeaderSeq.Append(Header.DOLocalMoveZ(0.005f, ShakeStepTime));
+        HeaderSeq.Append(Header.DOLocalMoveZ(0.01f, ShakeStepTime));
         HeaderSeq.Append(Header.DOLocalMoveZ(0.0f, TweenOutTime));
 
         Sequence TextSeq = DOTween.Sequence();
         // The text moves on the opposite z side from the header, so the two separate and then
         // close again.
         TextSeq.Append(Text.DOLocalMoveZ(-0.01f, TweenOutTime));
-        TextSeq.Append(Text.DOLocalMoveZ(-0.005f, TweenShakeTime * TweenShakeCount));
-        TextSeq.Append(Text.DOLocalMoveZ(-0.01f, TweenShakeTime * TweenShakeCount));
+        TextSeq.Append(Text.DOLocalMoveZ(-0.005f, ShakeStepTime));
+        TextSeq.Append(Text.DOLocalMoveZ(-0.01f, ShakeStepTime));
         TextSeq.Append(Text.DOLocalMoveZ(0.0f, TweenOutTime));
         HeaderSeq.Insert(0, TextSeq);
 
